The screen tests mostly check one side of each saved-value branch. The title is only tried as a true first start, so nothing shows that a later start skips the caption parts. Select is only loaded with stage 1 already cleared. Collection checks just two of its five memories, and never runs with nothing saved. Result is only run with an all-clear value already present, so nothing shows that a value is saved when none exists. Each screen's other side should be covered too, so a regression in those branches does not go unnoticed.

The file drives each screen through PlayerPrefs values stored before a load, and its header says so. Those stored values pick which branch a scene takes. Yet for most screens only one branch is exercised. The test gaps are in the branches the comments themselves describe. I am not trying to change any scene behaviour here, only to cover the other side of checks the tests already rely on.

On the title, the first test's comment says the title records "最初の起動" as "それ以降" so that later starts skip the first-start path. No test starts with that value saved. The two later tests preset "初回起動" only, so the caption path's opbtn is never shown to stay off. I want a test that presets both values, loads ServerCheck the same way the first test does, and asserts opbtn is inactive. It also checks that "最初の起動" still reads "それ以降", that the title music is "title_result", and that OnStartBtn still reaches Stage01. I keep actadrate=0 so the package panel cannot interfere, as the first test does. I leave out the "set TitleManager.btns false" step, because this test never looks at the button tween. I do not assert on the blocker or the tween, because I only know the later-start path skips the captions, not exactly how the blocker behaves afterwards.

The first test's comment says "The next two tests preset that value". That stays true, because I place the new title test after the rate-zero test. It then becomes a third test that presets the value rather than one of the next two, so the comment needs no change.

For Select, the current test saves "ClearStage1" and reasons that covers 0 and 1 are off, one for the cleared stage and one for the next. The natural counterpart is a fresh start with no ClearStage key at all. By the same rule only stage 1 is "next", so gray[0] should be off while gray[1] and gray[2] stay on. This probably matches how SelectManager computes its covers, since the existing comment describes the next stage as opened beside the cleared one. I reuse the same size settings, the "set TweenColor.enabled false" step and the one-second wait, so the only difference is the missing saved key.

The Collection test today asserts that index 1 is white and index 0 is gray without its collider. With "2等" saved and five entries sized, indices 2 to 4 are also meant to be uncollected, but nothing checks them. A bug that opened every memory except the first would still pass. I sharpen that test in two ways. It now also asserts that collider 1 is enabled, and a loop over indices 2 to 4 expects Color.gray and a disabled collectioncols entry for each. The comment above it says only index 0 stays gray, so I rewrite it to name indices 0, 2, 3 and 4 with their colliders.

I also add a Collection case with nothing saved. The same setup runs without storing "2等", and every one of the five memories should be gray with its collider off, with the blocker still inactive after the four-second wait. This pins the "only saved keys open" rule from the empty side, which the sharpened test cannot do on its own.

For Result, the comment says the all-clear is saved only when none exists, and the test covers only the preset case, where "前回" must survive. The other half is untested. I add a test that first asserts PlayerPrefs has no "全Stクリア" key, which pins the assumption that every test starts from clean prefs. The first test already depends on that for its first start. It then loads Result, waits 10 seconds, and expects the key to exist with a non-empty string. I deliberately do not assert the exact saved text, because the file never shows what the scene writes, and guessing it would make the test brittle. I use string.IsNullOrEmpty and PlayerPrefs.HasKey. Both come from the standard library and from Unity, which the file already imports.

Here are two concrete examples. Under the present Collection test, with "2等" saved, the suite only learns that collections[1] is white and collections[0] is gray. If the scene wrongly showed collections[3] as white, every current assertion still holds. With the new loop, index 3 is compared against Color.gray and the test fails. For Result, loading with nothing stored is simply never exercised today. If the scene stopped saving the all-clear, GetString would return an empty string, and the new test's IsNullOrEmpty check fails, while the existing test keeps passing because "前回" is untouched.

Some edge cases remain. The new tests use the same waits as their siblings, so timing assumptions match the existing ones. The no-clear Select case depends on the first cover being open by default, which I infer from the existing comment. That still has to be checked against SelectManager if the test fails for that reason. None of the existing assertions are loosened or dropped. The Collection test only gains checks, and its comment is updated to stay true.

All the new cases follow the file's style. Each has a Fact attribute, a descriptive method name, setup through Run with "load" commands, Find for the scene manager, and short comments explaining why a value is expected. No new helpers are needed, and no server settings change beyond the actadrate=0 the title tests already use.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public void TitleOnLaterStartSkipsTheCaptions()
+    {
+        // Both first-start values are saved already, as after an earlier run, so the title skips
+        // the caption parts. A rate of 0 keeps the package panel out of the way.
+        StartServer("actadrate=0");
+        PlayerPrefs.SetString("最初の起動", "それ以降");
+        PlayerPrefs.SetString("初回起動", "起動");
+        Run("set TitleManager.oparts 2", "load ServerCheck", "wait 6");
+        var title = Find<TitleManager>();
+
+        Assert.False(title.opbtn.activeSelf);
+        Assert.Equal("それ以降", PlayerPrefs.GetString("最初の起動"));
+        Assert.Equal("title_result", AudioController.Music);
+        Run("call TitleManager.OnStartBtn", "wait 3");
+        Assert.Equal("Stage01", Active);
+    }
+
+    [Fact]
     public void OpenningStepsItsCaptionsAndBackgrounds()
     {
         // The sizes give 10 captions and 8 backgrounds.
@@ -128,18 +146,37 @@
     }
 
     [Fact]
+    public void SelectWithNothingClearedOpensOnlyTheFirstStage()
+    {
+        // With no ClearStage key saved, only stage 1 counts as the next stage, so cover 0 is off
+        // and covers 1 and 2 still hide stages 2 and 3.
+        Run("set SelectManager.clears 16", "set SelectManager.gray 16", "set SelectManager.stagecols 16", "set TweenColor.enabled false", "load Select", "wait 1");
+        var select = Find<SelectManager>();
+
+        Assert.False(select.gray[0].activeSelf);
+        Assert.True(select.gray[1].activeSelf);
+        Assert.True(select.gray[2].activeSelf);
+    }
+
+    [Fact]
     public void CollectionOpensOnlyTheMemoriesWhoseKeysAreSaved()
     {
-        // Only the memory saved under "2等" counts as collected, so index 1 is white and index 0
-        // stays gray without its collider.
+        // Only the memory saved under "2等" counts as collected, so index 1 is white with its
+        // collider, and indices 0, 2, 3 and 4 stay gray without their colliders.
         PlayerPrefs.SetString("2等", "get");
         Run("set Collection.collections 5", "set Collection.rememories 5", "set Collection.collectioncols 5", "set Collection.Collectiongets 5",
             "set TweenAlpha.enabled false", "load Collection", "wait 4");
         var collection = Find<Collection>();
 
         Assert.Equal(Color.white, collection.collections[1].color);
+        Assert.True(collection.collectioncols[1].enabled);
         Assert.Equal(Color.gray, collection.collections[0].color);
         Assert.False(collection.collectioncols[0].enabled);
+        for (int i = 2; i < 5; i++)
+        {
+            Assert.Equal(Color.gray, collection.collections[i].color);
+            Assert.False(collection.collectioncols[i].enabled);
+        }
         Assert.False(collection.block.activeSelf);
         // Opening memory 2 fades its panel fully in and turns the blocker on.
         Run("call Collection.OnCollection2", "wait 1.5");
@@ -154,6 +191,22 @@
     }
 
     [Fact]
+    public void CollectionWithNothingSavedKeepsEveryMemoryGray()
+    {
+        // No memory key is saved, so all five memories stay gray without their colliders.
+        Run("set Collection.collections 5", "set Collection.rememories 5", "set Collection.collectioncols 5", "set Collection.Collectiongets 5",
+            "set TweenAlpha.enabled false", "load Collection", "wait 4");
+        var collection = Find<Collection>();
+
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(Color.gray, collection.collections[i].color);
+            Assert.False(collection.collectioncols[i].enabled);
+        }
+        Assert.False(collection.block.activeSelf);
+    }
+
+    [Fact]
     public void EndingGoesThroughTheCaptionsTheResultAndTheReview()
     {
         // With three caption entries, the waits and two next taps bring the ending to its first
@@ -193,6 +246,18 @@
     }
 
     [Fact]
+    public void ResultSavesTheAllClearWhenNoneExists()
+    {
+        // With no value stored before the load, the result scene saves one of its own. The saved
+        // text itself is left to the scene, so only its presence is checked.
+        Assert.False(PlayerPrefs.HasKey("全Stクリア"));
+        Run("load Result", "wait 10");
+        Assert.True(PlayerPrefs.HasKey("全Stクリア"));
+        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("全Stクリア")));
+        Assert.True(Find<Result>().cont.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void TheEndFramesStepOnTapToTheirNextScene()
     {
         // Two frames take two taps before NormalEndFrames returns to Title.
